When a callable object's workflow signature takes two or more parameters of the same workflow type, for example two process definitions, the generated WFExecute stub is wrong. Both parameters appear in the stub signature under the same id variable, and the body loads both objects from that one id, so the caller cannot tell the stub which is which. Workflow event parameters have the same problem even when their event types differ. Each such parameter should get its own id in the stub and be loaded from it. Stubs for signatures that use each kind of id only once must keep their present text.

The stub exists so that a workflow-typed parameter can be passed as a plain id and rebuilt inside the body. That only works if each parameter has an id to itself. At present the id variable is chosen purely from the parameter's type: every process definition maps to `Consts.StdVarNames.PROCESS_DEFINITION_ID`, every process instance to `PROCESS_INSTANCE_ID`, and so on. Nothing records which parameter an id belongs to, so a second parameter of the same type lands on the same name as the first.

Take a signature with two In parameters, `&PdA` and `&PdB`, both of the process definition type. Following the existing example comment, where the id variable is `WFProcessDefinitionId`, the signature loop writes ` in: &WFProcessDefinitionId, in: &WFProcessDefinitionId`. The body then emits `&PdA = New()` with `&PdA.Load(&WFProcessDefinitionId)`, followed by `&PdB = New()` with `&PdB.Load(&WFProcessDefinitionId)`. Even if the platform accepted a repeated parameter, both objects would hold the same definition.

The event branch makes the overlap wider than it first looks. It matches any external object whose name starts with `Workflow` and ends with `Event`, and all of those share `EVENT_HANDLER_ID`. Two parameters of two different event types therefore collide just as two of one type do. Whatever tells the ids apart has to count by id name and not by external object type.

The cause sits in how the work is split. `DefineVariables` recognizes the type in order to register a variable. The signature loop recognizes it again to pick a name, and the body loop does so a third time. The three places agree only because each derives the same constant from the same type. Once the name depends on which earlier parameters already took one, deriving it three times means keeping three counters in step, and that is fragile.

So I want the decision made once, in `DefineVariables`, and carried along with the parameter. A small private class, `StubParameter`, holds the signature parameter, its variable, and the name its id was registered under, or null when the parameter is passed through unchanged. `DefineVariables` returns a list of these in signature order, and `UpdateSource` only reads them.

The alternative the code itself suggests is to keep the three type checks and add a counter per type to each. It touches fewer structures, but it leaves the same knowledge in three copies, and a slip in one would produce a stub whose signature and body disagree. Another option is naming ids after the parameter, such as the variable name plus a suffix. That gives readable names, but it changes the text of every generated stub, including those that are right today.

I therefore number the names. The first parameter needing a given id keeps the standard name, the next gets the standard name followed by 2, then 3, and so on. `GetFreeIdName` starts from the standard name and moves on while any parameter already in the list holds the candidate. It compares names ignoring case, as the type checks around it do.

With the same two process definitions, the signature becomes ` in: &WFProcessDefinitionId, in: &WFProcessDefinitionId2`. The body loads `&PdA` from `&WFProcessDefinitionId` and `&PdB` from `&WFProcessDefinitionId2`. For a signature with one process definition and one workitem, the two standard names differ, no number is needed, and both ids keep the names they get now.

The registered lengths stay as they are: 6 for process definition ids and 10 for the other three kinds. A numbered id has to hold the same values as the first one, so it takes the same length. I keep the `vars.Add` call inside each branch with its literal, which leaves the length beside the type it belongs to.

Names still go through `vars.GetAdded(...).Name` when the text is written. That call suggests the helper may register a variable under a name other than the one requested, probably when the object already has a variable with that name. The numbered names are used the same way, so a user variable that happens to be called `WFProcessDefinitionId2` should be handled like a clash with the standard name is today. How the helper resolves that still has to be checked.

`Update` copies the signature's parameters into a `List` before it calls `DefineVariables`, and I keep that copy. `DefineVariables` adds variables to the object while it walks the parameters, and reading the signature in full first avoids depending on whether that sequence is evaluated lazily. The comment there explains the copy by indexing and comma placement. That reason now belongs to the returned list, so the wording has to move with it.

Parameters that need no id behave as they do now. An external object of an unrecognized type, or a plain variable, gets a null `IdVariable`, is written under `parameter.Name`, and gets no load in the body. Accessor prefixes and commas are still decided by position in the same loop, since the new list has exactly one entry per signature parameter.

For callers, `Update` keeps its signature, and the generation manager goes on passing the object and a debug path. Objects that already contain a WFExecute method are still skipped, as the header comment says, so a faulty stub written earlier is not repaired on its own. Someone has to delete it before generating again. I would not rewrite existing stubs here, because a method of that name may well be hand-written.

A test should generate a stub for two process definitions and check that the two ids in the signature differ and that each `Load` uses the id in the matching position. A second case should use two different workflow event types, since that is where counting by type would fail. A third should mix one parameter of each kind with an ordinary variable and pin the text to what is produced today. Three parameters of one type are also worth a check, to show that the numbering goes on past 2.

@@ -2,10 +2,11 @@
  * Adds a public WFExecute stub to a callable object that has a workflow signature, appending
  * generated text to the object's events or procedure source. Update stops early if the object is
  * not callable, already has a WFExecute method (compared ignoring case), has no workflow
- * signature, or has no source part. DefineVariables registers an id variable for each
- * workflow-typed external object parameter. UpdateSource then reads those with GetAdded, so the
- * two run in that order. In the stub, such parameters are replaced by their id variables and
- * rebuilt from them inside the body.
+ * signature, or has no source part. DefineVariables registers a separate id variable for each
+ * workflow-typed external object parameter, numbering the names when the same kind of id is
+ * needed more than once, and records the name chosen for each parameter. UpdateSource then reads
+ * those with GetAdded, so the two run in that order. In the stub, such parameters are replaced by
+ * their id variables and rebuilt from them inside the body.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
     internal static class CustomBusinessProcessApplicationUpdater
     {
         /// <summary>
+        /// A parameter of the workflow signature together with the id variable that stands for it
+        /// in the stub.
+        /// </summary>
+        private class StubParameter
+        {
+            public StubParameter(Parameter parameter)
+            {
+                Parameter = parameter;
+                Variable = parameter.Object as Variable;
+            }
+
+            public Parameter Parameter { get; private set; }
+
+            /// <summary>
+            /// Null when the parameter is not a variable.
+            /// </summary>
+            public Variable Variable { get; private set; }
+
+            /// <summary>
+            /// Name the id variable was registered under, to be looked up with GetAdded. Null when
+            /// the parameter is not of a recognized workflow type and is passed through as is.
+            /// </summary>
+            public string IdVariable { get; set; }
+        }
+
+        /// <summary>
         /// Pass a null logDir to skip writing the log.
         /// </summary>
         public static void Update(KBObject customApp, string logDir)
@@ -60,27 +87,33 @@
             if (source == null)
                 return;
 
-            // Copied to a List because UpdateSource indexes parameters and uses Count to place
-            // commas.
+            // Copied to a List so the signature is read completely before any variable is added.
             List<Parameter> parameters = new List<Parameter>(wfSignature.Parameters);
 
-            DefineVariables(vars, parameters);
-            UpdateSource(source, vars, parameters);
+            // One entry per signature parameter, in the same order. UpdateSource indexes the
+            // entries and uses Count to place commas.
+            List<StubParameter> stubParameters = DefineVariables(vars, parameters);
+
+            UpdateSource(source, vars, stubParameters);
             if (logDir != null)
                 CodeGenHelper.CreateLog(vars, customApp, logDir) ;
         }
 
         /// <summary>
-        /// Registers one id variable per recognized workflow type. Process definition ids are
-        /// registered with length 6; instance, workitem and event handler ids with length 10. Other
-        /// parameters add nothing.
-        /// </summary>
-        private static void DefineVariables(VariablesHelper vars, IEnumerable<Parameter> parameters)
-        {
-
+        /// Registers one id variable per parameter of a recognized workflow type, and returns all
+        /// the parameters in signature order with the id name chosen for each. Process definition
+        /// ids are registered with length 6; instance, workitem and event handler ids with length
+        /// 10. Other parameters register nothing and are returned without an id name.
+        /// </summary>
+        private static List<StubParameter> DefineVariables(VariablesHelper vars, IEnumerable<Parameter> parameters)
+        {
+            List<StubParameter> stubParameters = new List<StubParameter>();
 
             foreach (Parameter parameter in parameters)
             {
+                StubParameter stubParameter = new StubParameter(parameter);
+                stubParameters.Add(stubParameter);
+
                 Variable variable = parameter.Object as Variable;
 
                 if (variable != null)
@@ -92,36 +125,40 @@
                         {
                             if (string.Equals(externalObj.Name, Consts.DataTypes.PROCESS_DEFINITION, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                vars.Add(Consts.StdVarNames.PROCESS_DEFINITION_ID, eDBType.INTEGER, 6, false);
+                                stubParameter.IdVariable = GetFreeIdName(stubParameters, Consts.StdVarNames.PROCESS_DEFINITION_ID);
+                                vars.Add(stubParameter.IdVariable, eDBType.INTEGER, 6, false);
                             }
                             else if (string.Equals(externalObj.Name, Consts.DataTypes.PROCESS_INSTANCE, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                vars.Add(Consts.StdVarNames.PROCESS_INSTANCE_ID, eDBType.INTEGER, 10, false);
+                                stubParameter.IdVariable = GetFreeIdName(stubParameters, Consts.StdVarNames.PROCESS_INSTANCE_ID);
+                                vars.Add(stubParameter.IdVariable, eDBType.INTEGER, 10, false);
                             }
                             else if (string.Equals(externalObj.Name, Consts.DataTypes.WORKITEM, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                vars.Add(Consts.StdVarNames.WORKITEM_ID, eDBType.INTEGER, 10, false);
+                                stubParameter.IdVariable = GetFreeIdName(stubParameters, Consts.StdVarNames.WORKITEM_ID);
+                                vars.Add(stubParameter.IdVariable, eDBType.INTEGER, 10, false);
                             }
                             else if (externalObj.Name.StartsWith("Workflow", StringComparison.InvariantCultureIgnoreCase) && externalObj.Name.EndsWith("Event", StringComparison.InvariantCultureIgnoreCase)) 
                             {
-                                vars.Add(Consts.StdVarNames.EVENT_HANDLER_ID, eDBType.INTEGER, 10, false);
+                                // All event types share this name, so two different events in one
+                                // signature need numbering as well.
+                                stubParameter.IdVariable = GetFreeIdName(stubParameters, Consts.StdVarNames.EVENT_HANDLER_ID);
+                                vars.Add(stubParameter.IdVariable, eDBType.INTEGER, 10, false);
                             }
                         }
                     }
                 }
             }
+
+            return stubParameters;
         }
  
         /// <summary>
         /// Builds the stub text (signature, body, EndStub, section markers) in one builder and
         /// appends it to the source in a single step at the end.
         /// </summary>
-        private static void UpdateSource(ISource source, VariablesHelper vars, List<Parameter> parameters)
-        {
-            // Pairs each external-object variable name with its type, in signature order, for
-            // building the body after the signature.
-            List<KeyValuePair<String, ExternalObject>> parameterObjects = new List<KeyValuePair<String, ExternalObject>>();
-
+        private static void UpdateSource(ISource source, VariablesHelper vars, List<StubParameter> parameters)
+        {
             SourceCodeBuilder sb = new SourceCodeBuilder();
 
             sb.AppendLine();
@@ -132,7 +169,8 @@
 
             for (int i = 0; i < parameters.Count; i++)
             {
-                Parameter parameter = parameters[i];
+                StubParameter stubParameter = parameters[i];
+                Parameter parameter = stubParameter.Parameter;
                 Variable variable = parameter.Object as Variable;
 
                 ParameterAccess accessor = parameter.Accessor;
@@ -151,45 +189,17 @@
 
                 if (variable != null)
                 {
-                    ExternalObject externalObj = VariablesHelper.GetExternalObject(variable);
-                    if (externalObj != null)
+                    // Example: a parameter &Pd of the process definition type appears in the
+                    // signature as the WFProcessDefinitionId variable, and the body emits "&Pd
+                    // = New()" and "&Pd.Load(&WFProcessDefinitionId)". A second parameter of that
+                    // type uses WFProcessDefinitionId2 in both places.
+                    if (stubParameter.IdVariable != null)
                     {
-                        parameterObjects.Add(new KeyValuePair<String, ExternalObject>(variable.Name, externalObj));
-
-                        string newVariable = null;
-
-                        if (string.Equals(externalObj.Name, Consts.DataTypes.PROCESS_DEFINITION, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            newVariable = Consts.StdVarNames.PROCESS_DEFINITION_ID;
-                        }
-                        else if (string.Equals(externalObj.Name, Consts.DataTypes.PROCESS_INSTANCE, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            newVariable = Consts.StdVarNames.PROCESS_INSTANCE_ID;
-                        }
-                        else if (string.Equals(externalObj.Name, Consts.DataTypes.WORKITEM, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            newVariable = Consts.StdVarNames.WORKITEM_ID;                         
-                        }
-                        else if (externalObj.Name.StartsWith("Workflow", StringComparison.InvariantCultureIgnoreCase) && externalObj.Name.EndsWith("Event", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            newVariable = Consts.StdVarNames.EVENT_HANDLER_ID;
-                        }
-
-                        // Example: a parameter &Pd of the process definition type appears in the
-                        // signature as the WFProcessDefinitionId variable, and the body emits "&Pd
-                        // = New()" and "&Pd.Load(&WFProcessDefinitionId)".
-                        if (newVariable != null)
-                        {
-                            sb.AppendFormat("&{0}", false, vars.GetAdded(newVariable).Name); 
-                        }
-                        else
-                        {
-                            sb.AppendFormat("&{0}", false, parameter.Name);
-                        }
+                        sb.AppendFormat("&{0}", false, vars.GetAdded(stubParameter.IdVariable).Name);
                     }
                     else
                     {
-                        sb.AppendFormat("&{0}", false, parameter.Name); 
+                        sb.AppendFormat("&{0}", false, parameter.Name);
                     }
                 }
 
@@ -207,33 +217,14 @@
 
             // The body rebuilds only parameters of recognized workflow types; other external
             // objects were passed through under their own names and need no loading.
-            foreach (KeyValuePair<String, ExternalObject> item in parameterObjects)
-            {
-                string sourceVariable = null;
-
-                if (string.Equals(item.Value.Name, Consts.DataTypes.PROCESS_DEFINITION, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    sourceVariable = Consts.StdVarNames.PROCESS_DEFINITION_ID;
-                }
-                else if (string.Equals(item.Value.Name, Consts.DataTypes.PROCESS_INSTANCE, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    sourceVariable = Consts.StdVarNames.PROCESS_INSTANCE_ID;
-                }
-                else if (string.Equals(item.Value.Name, Consts.DataTypes.WORKITEM, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    sourceVariable = Consts.StdVarNames.WORKITEM_ID;                    
-                }
-                else if (item.Value.Name.StartsWith("Workflow", StringComparison.InvariantCultureIgnoreCase) && item.Value.Name.EndsWith("Event", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    sourceVariable = Consts.StdVarNames.EVENT_HANDLER_ID;
-                }
-
-                if (sourceVariable != null)
-                {
-                    sb.AppendFormat("&{0} = New()", true, item.Key);
+            foreach (StubParameter item in parameters)
+            {
+                if (item.IdVariable != null)
+                {
+                    sb.AppendFormat("&{0} = New()", true, item.Variable.Name);
                     sb.AppendLine();
 
-                    sb.AppendFormat("&{0}.Load(&{1})", true, item.Key, vars.GetAdded(sourceVariable).Name);
+                    sb.AppendFormat("&{0}.Load(&{1})", true, item.Variable.Name, vars.GetAdded(item.IdVariable).Name);
                     sb.AppendLine();
                 }
             }
@@ -249,6 +240,25 @@
             source.Source += sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the standard name if no parameter uses it yet, and otherwise the standard name
+        /// followed by the first free number, starting at 2. The first parameter of each kind
+        /// therefore always keeps the standard name.
+        /// </summary>
+        private static string GetFreeIdName(List<StubParameter> stubParameters, string standardName)
+        {
+            string name = standardName;
+            int number = 2;
+
+            while (stubParameters.Any(other => string.Equals(other.IdVariable, name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                name = standardName + number;
+                number++;
+            }
+
+            return name;
+        }
+
         private static ISource GetSourcePart(KBObject kbObj)
         {
             if (kbObj is WebPanel || kbObj is Transaction)
